Element parts, discrete accessories, mechanical fasteners and their types lose their PredefinedType when a model goes through ifcJSON or ifcXML. A bolt comes back with its nominal sizes but kind NOTDEFINED, and an insulation part comes back with no kind. Both formats should carry the kind under its schema name: upper case in JSON, lower case in XML as that schema spells it, and any letter case accepted on reading. As in STEP, nothing is written for databases below IFC4. A NOTDEFINED kind is left out, and an unknown name reads as NOTDEFINED. STEP output must not change.

The gap is in the JSON and XML region. The comment opening it promises attributes by their schema names, yet the first thing under it is IfcMechanicalFastener, whose setJSON calls the base and then turns to NominalDiameter. The kind is never mentioned. The same holds for parseJObject, WriteXml and ReadXml, and for the same four methods of the fastener type. After their base calls they deal with the two nominal sizes and nothing else.

The other four classes, IfcBuildingElementPart, IfcBuildingElementPartType, IfcDiscreteAccessory and IfcDiscreteAccessoryType, have no entry at the head of that region at all. They have no sizes, so probably nobody saw a need for one, but the kind is precisely the attribute they own. The base classes cannot sensibly supply it, because mPredefinedType is declared on each concrete class with its own enum. I still have to check that no other part of these partial classes already overrides the same methods, since a second override would not compile.

A concrete case shows the loss. Take a fastener in an IFC4 database with kind BOLT, diameter 0.016 and an unset length. Today its setJSON adds NominalDiameter with 0.016, skips the length because it is NaN, and says nothing about BOLT. Loading that object into a new fastener restores the diameter and leaves mPredefinedType at NOTDEFINED. With the new lines the object also holds PredefinedType with the text BOLT, and parseJObject turns it back into the enum value.

This matters to real callers. The Grasshopper side of the program creates an IfcBuildingElementPartType with a kind chosen by the user, and creates bolts from an IfcMechanicalFastenerType. A kind picked there deserves to survive whichever file format the model is saved in.

In XML the same bolt gains a PredefinedType attribute with the value bolt. The ifcXML schema spells enumeration values in lower case, while ifcJSON keeps the upper-case names, so the two writers differ on purpose. I use ToLowerInvariant because a culture-sensitive conversion under a Turkish locale turns the capital I in RIVET into a dotless letter, and the name would then not match on reading.

Six classes times four methods would mean repeating the same condition and the same parsing many times over, with only the enum type varying. I prefer one small internal static class, ElementComponentKind, which decides whether a kind is written, writes it in either format, and parses it. Each override is then a base call plus one line. A shared method on the two abstract classes would need duplicating, because occurrences and types descend from different bases.

The release rule follows the one stated in the header comment: before IFC4 the stored PredefinedType is neither written nor read. For writing I keep that rule in JSON and XML too, looking at the release of the object's database. With no database I treat the field as present, so a detached object still writes its kind. The check matters most for the part type, which probably goes out under a proxy type name in an older database, where a part kind such as INSULATION would be an illegal value.

JSON export may also have a target version of its own inside SetJsonOptions. I do not rely on that, since I do not know its members from here, and the database release is the safer source. If the options do carry a version, it is worth checking whether the two can disagree.

On reading I do not test the release. A loader may well create objects before the database's release is settled, so a check at that point could drop a perfectly valid kind. If the attribute is present, it is accepted. That makes the comment on the part's mPredefinedType too broad, because it says nothing in the class reads the kind from files below IFC4. I narrow it to STEP files, and add a sentence to the header describing the JSON and XML behaviour.

NOTDEFINED is omitted rather than written. It is the starting value and carries no information, and leaving it out matches how a NaN size is left out. It also means an object with no kind gains nothing from these overrides. On the way in, a missing key, a JSON null or a missing XML attribute all leave the current kind alone. GetAttribute returns an empty string for a missing attribute, and a null JSON value also gives an empty string, so a single IsNullOrEmpty test covers these cases.

For parsing, Enum.TryParse is the obvious candidate, but it also accepts numbers and comma-separated names. The text 99 would then yield a value with no name, which a later writer would put out as a bare number. Comparing the text against the enum's own names, ignoring case, avoids that. Text matching no name, for instance WASHER on a fastener, gives default(T), which is NOTDEFINED because every enum passed in lists it first. That is also the sort of fallback I want for a kind from a newer schema.

The size handling stays as it is. In parseJObject both sizes still come from extractDouble whether or not their keys exist, and in ReadXml each size is still replaced only if its attribute is present. The kind goes straight after the base call in every method, so it does not get tangled with those branches. Key and attribute order carries no meaning in either format, so I see no reason to mimic the STEP field order.

Existing files remain readable, as an object without the new entry simply keeps its starting kind. What a consumer notices is the extra PredefinedType entry for components that have a kind, in databases from IFC4 on. STEP is untouched, since none of the new calls sit in its writers or parsers.

Tests should round-trip each of the six classes through JSON and XML in an IFC4 database with a kind other than NOTDEFINED, and pin the literal text: BOLT in JSON, bolt in XML. They should also check that NOTDEFINED produces no entry, that an older database writes none even for INSULATION, that mixed-case input is accepted, and that both WASHER and 99 read as NOTDEFINED. A fastener with one size set and one unset is worth including, to show the sizes behave as before beside the kind.

@@ -5,7 +5,9 @@
  * fields after the string its base class builds, and ParseStep reads them back in the same order,
  * so a class's writer and parser must change together. The release passed in decides which fields
  * exist: before IFC4 the stored PredefinedType is neither written nor read. Unset nominal sizes
- * are NaN, which becomes "$" in STEP and is left out of JSON and XML.
+ * are NaN, which becomes "$" in STEP and is left out of JSON and XML. JSON and XML hold the
+ * PredefinedType by name: it is written from IFC4 on unless it is NOTDEFINED, and it is read
+ * whenever it is present.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
 	public partial class IfcBuildingElementPart : IfcElementComponent
 	{
 		/// <summary>
-		/// Stays NOTDEFINED for releases below IFC4, because nothing in this class reads it from
-		/// those files.
+		/// Stays NOTDEFINED for STEP files below IFC4, because ParseStep does not read it from
+		/// them.
 		/// </summary>
 		internal IfcBuildingElementPartTypeEnum mPredefinedType = IfcBuildingElementPartTypeEnum.NOTDEFINED;
 		public IfcBuildingElementPartTypeEnum PredefinedType { get { return mPredefinedType; } set { mPredefinedType = value; } }
@@ -334,6 +336,138 @@
 
 	#region JSON and XML
 	// Attributes by their schema names: ifcJSON values and objects, ifcXML attributes and elements.
+	/// <summary>
+	/// Writes and reads the PredefinedType of the element components and their types by name.
+	/// </summary>
+	internal static class ElementComponentKind
+	{
+		/// <summary>
+		/// As in STEP, the kind exists only from IFC4 on; with no database it is taken to exist.
+		/// NOTDEFINED is left out, like an unset size.
+		/// </summary>
+		private static bool isWritten(DatabaseIfc db, Enum kind)
+		{
+			return (db == null || db.Release >= ReleaseVersion.IFC4) && kind.ToString() != "NOTDEFINED";
+		}
+		internal static void SetJson(JObject obj, DatabaseIfc db, Enum kind)
+		{
+			if (isWritten(db, kind))
+				obj["PredefinedType"] = kind.ToString();
+		}
+		internal static void SetXml(XmlElement xml, DatabaseIfc db, Enum kind)
+		{
+			// ifcXML spells enumeration values in lower case.
+			if (isWritten(db, kind))
+				xml.SetAttribute("PredefinedType", kind.ToString().ToLowerInvariant());
+		}
+		/// <summary>
+		/// Missing text keeps the current kind. Only names match, in any letter case; other text
+		/// gives the first value of the enum, which is NOTDEFINED.
+		/// </summary>
+		internal static T Parse<T>(string text, T current) where T : struct
+		{
+			if (string.IsNullOrEmpty(text))
+				return current;
+			foreach (T kind in Enum.GetValues(typeof(T)))
+			{
+				if (string.Equals(kind.ToString(), text, StringComparison.OrdinalIgnoreCase))
+					return kind;
+			}
+			return default(T);
+		}
+	}
+	public partial class IfcBuildingElementPart
+	{
+		protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+		{
+			base.setJSON(obj, host, options);
+			ElementComponentKind.SetJson(obj, mDatabase, mPredefinedType);
+		}
+		internal override void parseJObject(JObject obj)
+		{
+			base.parseJObject(obj);
+			mPredefinedType = ElementComponentKind.Parse(obj["PredefinedType"]?.ToString(), mPredefinedType);
+		}
+		internal override void WriteXml(XmlElement xml, BaseClassIfc host, Dictionary<string, XmlElement> processed)
+		{
+			base.WriteXml(xml, host, processed);
+			ElementComponentKind.SetXml(xml, mDatabase, mPredefinedType);
+		}
+		internal override void ReadXml(XmlElement xml)
+		{
+			base.ReadXml(xml);
+			mPredefinedType = ElementComponentKind.Parse(xml.GetAttribute("PredefinedType"), mPredefinedType);
+		}
+	}
+	public partial class IfcBuildingElementPartType
+	{
+		protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+		{
+			base.setJSON(obj, host, options);
+			ElementComponentKind.SetJson(obj, mDatabase, mPredefinedType);
+		}
+		internal override void parseJObject(JObject obj)
+		{
+			base.parseJObject(obj);
+			mPredefinedType = ElementComponentKind.Parse(obj["PredefinedType"]?.ToString(), mPredefinedType);
+		}
+		internal override void WriteXml(XmlElement xml, BaseClassIfc host, Dictionary<string, XmlElement> processed)
+		{
+			base.WriteXml(xml, host, processed);
+			ElementComponentKind.SetXml(xml, mDatabase, mPredefinedType);
+		}
+		internal override void ReadXml(XmlElement xml)
+		{
+			base.ReadXml(xml);
+			mPredefinedType = ElementComponentKind.Parse(xml.GetAttribute("PredefinedType"), mPredefinedType);
+		}
+	}
+	public partial class IfcDiscreteAccessory
+	{
+		protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+		{
+			base.setJSON(obj, host, options);
+			ElementComponentKind.SetJson(obj, mDatabase, mPredefinedType);
+		}
+		internal override void parseJObject(JObject obj)
+		{
+			base.parseJObject(obj);
+			mPredefinedType = ElementComponentKind.Parse(obj["PredefinedType"]?.ToString(), mPredefinedType);
+		}
+		internal override void WriteXml(XmlElement xml, BaseClassIfc host, Dictionary<string, XmlElement> processed)
+		{
+			base.WriteXml(xml, host, processed);
+			ElementComponentKind.SetXml(xml, mDatabase, mPredefinedType);
+		}
+		internal override void ReadXml(XmlElement xml)
+		{
+			base.ReadXml(xml);
+			mPredefinedType = ElementComponentKind.Parse(xml.GetAttribute("PredefinedType"), mPredefinedType);
+		}
+	}
+	public partial class IfcDiscreteAccessoryType
+	{
+		protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+		{
+			base.setJSON(obj, host, options);
+			ElementComponentKind.SetJson(obj, mDatabase, mPredefinedType);
+		}
+		internal override void parseJObject(JObject obj)
+		{
+			base.parseJObject(obj);
+			mPredefinedType = ElementComponentKind.Parse(obj["PredefinedType"]?.ToString(), mPredefinedType);
+		}
+		internal override void WriteXml(XmlElement xml, BaseClassIfc host, Dictionary<string, XmlElement> processed)
+		{
+			base.WriteXml(xml, host, processed);
+			ElementComponentKind.SetXml(xml, mDatabase, mPredefinedType);
+		}
+		internal override void ReadXml(XmlElement xml)
+		{
+			base.ReadXml(xml);
+			mPredefinedType = ElementComponentKind.Parse(xml.GetAttribute("PredefinedType"), mPredefinedType);
+		}
+	}
 	public partial class IfcMechanicalFastener
 	{
 		/// <summary>
@@ -343,6 +477,7 @@
 		protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
 		{
 			base.setJSON(obj, host, options);
+			ElementComponentKind.SetJson(obj, mDatabase, mPredefinedType);
 			if (!double.IsNaN(mNominalDiameter))
 				obj["NominalDiameter"] = mNominalDiameter;
 			if (!double.IsNaN(mNominalLength))
@@ -351,6 +486,7 @@
 		internal override void parseJObject(JObject obj)
 		{
 			base.parseJObject(obj);
+			mPredefinedType = ElementComponentKind.Parse(obj["PredefinedType"]?.ToString(), mPredefinedType);
 			// Both sizes are assigned from extractDouble whether or not the key is present, so its
 			// result for a missing key decides the stored value.
 			mNominalDiameter = extractDouble(obj["NominalDiameter"]);
@@ -361,6 +497,7 @@
 			// Sizes become attributes through ParserSTEP.DoubleToString, and a NaN size gets no
 			// attribute.
 			base.WriteXml(xml, host, processed);
+			ElementComponentKind.SetXml(xml, mDatabase, mPredefinedType);
 			if (!double.IsNaN(mNominalDiameter))
 				xml.SetAttribute("NominalDiameter", ParserSTEP.DoubleToString(mNominalDiameter));
 			if (!double.IsNaN(mNominalLength))
@@ -369,6 +506,7 @@
 		internal override void ReadXml(XmlElement xml)
 		{
 			base.ReadXml(xml);
+			mPredefinedType = ElementComponentKind.Parse(xml.GetAttribute("PredefinedType"), mPredefinedType);
 			// Only attributes that are present overwrite a field; a missing one leaves the NaN
 			// default of a new fastener.
 			if (xml.HasAttribute("NominalDiameter"))
@@ -380,11 +518,12 @@
 	public partial class IfcMechanicalFastenerType
 	{
 		/// <summary>
-		/// Mirrors the fastener's JSON output: only sizes that are not NaN are written.
+		/// Mirrors the fastener's JSON output: the kind, and only sizes that are not NaN.
 		/// </summary>
 		protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
 		{
 			base.setJSON(obj, host, options);
+			ElementComponentKind.SetJson(obj, mDatabase, mPredefinedType);
 			if (!double.IsNaN(mNominalDiameter))
 				obj["NominalDiameter"] = mNominalDiameter;
 			if (!double.IsNaN(mNominalLength))
@@ -393,6 +532,7 @@
 		internal override void parseJObject(JObject obj)
 		{
 			base.parseJObject(obj);
+			mPredefinedType = ElementComponentKind.Parse(obj["PredefinedType"]?.ToString(), mPredefinedType);
 			// As in the fastener, both sizes are taken from extractDouble even when their keys are
 			// absent.
 			mNominalDiameter = extractDouble(obj["NominalDiameter"]);
@@ -402,6 +542,7 @@
 		{
 			// Sizes that are not NaN become XML attributes; NaN sizes are left out.
 			base.WriteXml(xml, host, processed);
+			ElementComponentKind.SetXml(xml, mDatabase, mPredefinedType);
 			if (!double.IsNaN(mNominalDiameter))
 				xml.SetAttribute("NominalDiameter", ParserSTEP.DoubleToString(mNominalDiameter));
 			if (!double.IsNaN(mNominalLength))
@@ -410,6 +551,7 @@
 		internal override void ReadXml(XmlElement xml)
 		{
 			base.ReadXml(xml);
+			mPredefinedType = ElementComponentKind.Parse(xml.GetAttribute("PredefinedType"), mPredefinedType);
 			// Only attributes that are present replace the current sizes, so missing ones keep
 			// their NaN defaults.
 			if (xml.HasAttribute("NominalDiameter"))
